Several of the stats calculator tests would still pass if the calculation behind them were wrong. The fastest-result check never has two times of the same kind to choose between, days attended comes out right even if runs are ignored, and 2024 volunteer credits give the same number whether days or distinct events are counted. The index, streak and deviation checks have similar blind spots. We want each rule the tests describe to be pinned by inputs where a plausible mistake gives a different answer, with every existing check kept and the calculators left alone.

These tests state their rules well in comments, but in several places the inputs are too small or too regular to prove the rule. A test helps only if the likely wrong calculation gives a different number from the right one, so for each calculator I ask what mistake would still satisfy the current expectation. The answer is a real mistake in every test here, which is why I treat this as one piece of work across the class.

The clearest gap is the fastest result. The test has one junior time, one assisted time and one unassisted time, so every assertion is about which kind wins. Nothing asks which of two times of the same kind is faster. A method that returned the first unassisted entry in the list, with no look at the time at all, would satisfy all of them. I want a second, slower summary of each kind, 27, 22 and 10 minutes against 24, 20 and 8, and I want each pair checked in both orders so that neither first nor last place in the list can stand in for speed.

Days attended has a similar hole. The runner has a run on 6 January, volunteering on 6 and 13 January, and an UNSET entry on 14 January, with 2 expected. Volunteering alone already covers both of those days, so a version that ignored runs would also return 2. With a further run on 20 January, a day with no volunteering, the right answer becomes 3 while the run-blind one stays at 2. The 6 January overlap still proves that a run and volunteering on one day are joined, since counting them apart would give 4.

The volunteer credits show the problem most neatly. In 2024 the entries carry event ids 1, 2 and 1, then two UNSET entries with id 0, of which the one on 14 January is dropped. Counting days gives 6 January, 13 January and 1 March, which is 3. Counting distinct event ids gives 1, 2 and 0, which is also 3. The rule after the cutover is meant to be days, yet the number cannot say so. Another entry for event 1 on 10 January takes the day count to 4 and leaves the distinct ids at 3.

I choose 10 January because it sits between existing dates and keeps the list in date order. It is not next to the UNSET day, so 14 January is still dropped because of 13 January alone and that rule is tested exactly as before. The expected pair for 2024 has to move from 3 to 4, and the comment that explains the sum has to name the extra day. The 2020 pair stays at 2, because its two entries are untouched.

For the P-index, the comment at the top of the existing test says that a run and volunteering at event 2 on one day count once. With two visits each at events 1 and 2 and one at event 3, that claim has no effect on the index. If event 2 were counted three times, there would still be two events with at least two visits and not three events with at least three. The smallest input that does depend on it gives event 1 two visits and event 2 nothing but the shared day. Counted once, the index is 1; counted twice, it is 2.

The repeat index is about visits in a row, but no event in that fixture has more than two visits, so the total at one place and the streak at one place cannot be told apart. I prefer a separate runner with three visits to event 1, one to event 2, then event 1 again. The streak is 3 and the total is 4, so the two readings separate. The P-index for the same runner is 1, because only one event has two or more visits, and that also shows the two indexes are not the same measure. Stretching the existing runner to do all this would blur which rule had failed, so I keep it as it is.

The completed event numbers are expected in ascending order, but the fixture's run numbers rise with the dates: 1, 2, 5, 6 for the runs and 7, 8 for the volunteering. A list ordered by date would look identical to one ordered by number. If the dates carry 5, 1, 6, 2 and then 8, 7, date order gives 5, 1, 6, 2, 8, 7, while the expectation remains 1, 2, 5, 6, 7, 8. Numbers going backwards at one venue are not realistic, but the calculation only needs them out of step with the dates, and keeping a single venue avoids changing anything else about the input.

The Wilson indexes need two more inputs. The floating index expects length 4 from 5, and that stretch is also the last one in the list, so returning whichever stretch comes last would pass. For 1, 2, 3, 7, 8 the answer should be length 3 from 1, whereas the last stretch would be length 2 from 7. The plain index is only tried on a list with a gap and on one that does not start at 1. A gapless 1, 2, 3 should give 3, and it catches a loop that records its result only on meeting a gap. I leave ties between equally long stretches out, since nothing here says which should win.

On the tourist streak, the longest list is checked only by its count and its first name, wimbledon. The current streak read in the opposite direction, wimbledon, richmond, cardiff, meets both conditions. Comparing all three names, wimbledon, richmond, bushy, closes that. In this fixture the two streaks are also equally long, so I want a second runner that visits four places and then goes straight back to Cardiff. The current streak is then just cardiff, and the longest is cardiff, wimbledon, richmond, bushy, newest first.

The standard deviation check uses 1 and 3, where the mean is 2 and each value is 1 away. The population deviation is 1, but so is the mean absolute distance, so the two formulas agree. The values 2, 4, 4, 4, 5, 5, 7, 9 have a mean of 5 and squared distances adding to 32, which over eight values gives a variance of 4 and a deviation of 2. The mean absolute distance for them is 1.5, so the formulas part. The numbers are whole at each step that matters, so exact comparison in the existing tuple style is safe.

I considered turning these into parameterised theories, but the inputs are runners and summaries that do not fit inline data, and the class explains its arithmetic in comments beside facts. Following that style keeps each expectation next to its reason. Every existing assertion stays; only the two expected counts whose inputs grow change value, and their comments change with them.

What remains to be checked is whether the calculators already behave as these comments say. I expect they do, because each expectation follows from a rule the tests already state. If one fails, the calculator probably departs from its described rule, and that deserves its own look rather than a softer expectation here.

@@ -14,6 +14,45 @@
     private static readonly ChallengeSettings AllIncluded = new();
 
     [Fact]
+    public void PIndexCountsARunAndVolunteeringOnOneDayOnce()
+    {
+        // Event 1 has two visits; event 2 has a run and volunteering on the same day.
+        var runner = new RunnerBuilder()
+            .Run("bushy", "Bushy Park", "2024-01-06")
+            .Run("bushy", "Bushy Park", "2024-01-13")
+            .Run("richmond", "Richmond Park", "2024-01-20")
+            .Volunteer("richmond", "Richmond Park", "2024-01-20", eventId: 2)
+            .Build();
+        runner.AllValsanos[2].EventId = 1;
+        runner.AllValsanos[1].EventId = 1;
+        runner.AllValsanos[0].EventId = 2;
+
+        // Counted twice, event 2 would reach two visits and the index would be 2.
+        Assert.Equal(1, ValsanoStatsCalculator.CalculatePIndex(runner, AllIncluded));
+    }
+
+    [Fact]
+    public void RepeatIndexCountsOnlyVisitsInARow()
+    {
+        var runner = new RunnerBuilder()
+            .Run("bushy", "Bushy Park", "2024-01-06")
+            .Run("bushy", "Bushy Park", "2024-01-13")
+            .Run("bushy", "Bushy Park", "2024-01-20")
+            .Run("richmond", "Richmond Park", "2024-01-27")
+            .Run("bushy", "Bushy Park", "2024-02-03")
+            .Build();
+        runner.AllValsanos[4].EventId = 1;
+        runner.AllValsanos[3].EventId = 1;
+        runner.AllValsanos[2].EventId = 1;
+        runner.AllValsanos[1].EventId = 2;
+        runner.AllValsanos[0].EventId = 1;
+
+        // Event 1 has four visits but only three in a row, and it alone reaches two visits.
+        Assert.Equal(3, ValsanoStatsCalculator.CalculateRepeatIndex(runner, AllIncluded));
+        Assert.Equal(1, ValsanoStatsCalculator.CalculatePIndex(runner, AllIncluded));
+    }
+
+    [Fact]
     public void PIndexAndRepeatIndexCountEventsAndStreaks()
     {
         // Two visits each to events 1 and 2, one to event 3; the run and volunteering at event 2
@@ -44,12 +83,13 @@
     public void WilsonIndexesFollowRunNumbersFromOneAndAnywhere()
     {
         var runner = new RunnerBuilder()
-            .Run("bushy", "Bushy Park", "2024-01-06", runNumber: 1)
-            .Run("bushy", "Bushy Park", "2024-01-13", runNumber: 2)
-            .Run("bushy", "Bushy Park", "2024-01-20", runNumber: 5)
-            .Run("bushy", "Bushy Park", "2024-01-27", runNumber: 6)
-            .Volunteer("bushy", "Bushy Park", "2024-02-03", runNumber: 7)
-            .Volunteer("bushy", "Bushy Park", "2024-02-10", runNumber: 8)
+            // Run numbers are out of step with the dates, so date order is not number order.
+            .Run("bushy", "Bushy Park", "2024-01-06", runNumber: 5)
+            .Run("bushy", "Bushy Park", "2024-01-13", runNumber: 1)
+            .Run("bushy", "Bushy Park", "2024-01-20", runNumber: 6)
+            .Run("bushy", "Bushy Park", "2024-01-27", runNumber: 2)
+            .Volunteer("bushy", "Bushy Park", "2024-02-03", runNumber: 8)
+            .Volunteer("bushy", "Bushy Park", "2024-02-10", runNumber: 7)
             .Build();
 
         var numbers = ValsanoStatsCalculator.GetOrderedCompletedEventNumbers(runner, AllIncluded);
@@ -61,6 +101,9 @@
         Assert.Equal(2, ValsanoStatsCalculator.CalculateWilsonIndex(numbers));
         Assert.Equal((4, 5), ValsanoStatsCalculator.CalculateFloatingWilsonIndex(numbers));
         Assert.Equal(0, ValsanoStatsCalculator.CalculateWilsonIndex([2, 3]));
+        // Without a gap the whole list counts, and the longest stretch need not be the last one.
+        Assert.Equal(3, ValsanoStatsCalculator.CalculateWilsonIndex([1, 2, 3]));
+        Assert.Equal((3, 1), ValsanoStatsCalculator.CalculateFloatingWilsonIndex([1, 2, 3, 7, 8]));
     }
 
     [Fact]
@@ -72,6 +115,8 @@
             new() { Date = new DateTime(2020, 1, 4), EventId = 2, EventShortName = "Richmond Park" },
             new() { Date = new DateTime(2024, 1, 6), EventId = 1, EventShortName = "Bushy Park" },
             new() { Date = new DateTime(2024, 1, 6), EventId = 2, EventShortName = "Richmond Park" },
+            // Event 1 on one more day, so that days and distinct events give different counts.
+            new() { Date = new DateTime(2024, 1, 10), EventId = 1, EventShortName = "Bushy Park" },
             new() { Date = new DateTime(2024, 1, 13), EventId = 1, EventShortName = "Bushy Park" },
             // An UNSET day right after volunteering is the same credit and is dropped.
             new() { Date = new DateTime(2024, 1, 14), EventId = 0, EventShortName = "UNSET" },
@@ -81,8 +126,8 @@
         var credits = ValsanoStatsCalculator.CaculateVolunteerCreditsByYear(volunteers);
 
         // In 2020 the two entries are different events on one day and give 2. In 2024, 6 Jan
-        // counts once, then 13 Jan and 1 Mar, giving 3. Years come newest first.
-        Assert.Equal(new List<(int, int)> { (2024, 3), (2020, 2) }, credits);
+        // counts once, then 10 Jan, 13 Jan and 1 Mar, giving 4. Years come newest first.
+        Assert.Equal(new List<(int, int)> { (2024, 4), (2020, 2) }, credits);
     }
 
     [Fact]
@@ -105,6 +150,25 @@
         Assert.Equal(new[] { "cardiff", "richmond", "wimbledon" }, current.Select(x => x.Name));
         Assert.Equal(3, longest.Count);
         Assert.Equal("wimbledon", longest[0].Name);
+        Assert.Equal(new[] { "wimbledon", "richmond", "bushy" }, longest.Select(x => x.Name));
+    }
+
+    [Fact]
+    public void TouristStreakKeepsTheLongestWhenTheCurrentOneIsShorter()
+    {
+        var runner = new RunnerBuilder()
+            .Run("bushy", "Bushy Park", "2024-01-06")
+            .Run("richmond", "Richmond Park", "2024-01-13")
+            .Run("wimbledon", "Wimbledon Common", "2024-01-20")
+            .Run("cardiff", "Cardiff", "2024-01-27")
+            .Run("cardiff", "Cardiff", "2024-02-03")
+            .Build();
+
+        var (current, longest) = ValsanoStatsCalculator.CalculateTouristSteak(runner, AllIncluded);
+
+        // Going straight back to Cardiff leaves only that last visit in the current streak.
+        Assert.Equal(new[] { "cardiff" }, current.Select(x => x.Name));
+        Assert.Equal(new[] { "cardiff", "wimbledon", "richmond", "bushy" }, longest.Select(x => x.Name));
     }
 
     [Fact]
@@ -113,6 +177,9 @@
         var junior = new ValsanonerRecentSummary { EventType = EventType.JuniorValsano, Time = TimeSpan.FromMinutes(8) };
         var assisted = new ValsanonerRecentSummary { EventType = EventType.Valsano, Time = TimeSpan.FromMinutes(20), IsAssisted = true };
         var unassisted = new ValsanonerRecentSummary { EventType = EventType.Valsano, Time = TimeSpan.FromMinutes(24) };
+        var slowerJunior = new ValsanonerRecentSummary { EventType = EventType.JuniorValsano, Time = TimeSpan.FromMinutes(10) };
+        var slowerAssisted = new ValsanonerRecentSummary { EventType = EventType.Valsano, Time = TimeSpan.FromMinutes(22), IsAssisted = true };
+        var slowerUnassisted = new ValsanonerRecentSummary { EventType = EventType.Valsano, Time = TimeSpan.FromMinutes(27) };
 
         // An unassisted adult 24:00 beats an assisted 20:00 and a junior 8:00. Assisted beats
         // junior, and an empty list gives null.
@@ -120,6 +187,13 @@
         Assert.Same(assisted, ValsanoStatsCalculator.GetFastestValsano([junior, assisted]));
         Assert.Same(junior, ValsanoStatsCalculator.GetFastestValsano([junior]));
         Assert.Null(ValsanoStatsCalculator.GetFastestValsano([]));
+        // Within one kind the shorter time wins, whichever comes first in the list.
+        Assert.Same(unassisted, ValsanoStatsCalculator.GetFastestValsano([slowerUnassisted, unassisted]));
+        Assert.Same(unassisted, ValsanoStatsCalculator.GetFastestValsano([unassisted, slowerUnassisted]));
+        Assert.Same(assisted, ValsanoStatsCalculator.GetFastestValsano([slowerAssisted, assisted]));
+        Assert.Same(assisted, ValsanoStatsCalculator.GetFastestValsano([assisted, slowerAssisted]));
+        Assert.Same(junior, ValsanoStatsCalculator.GetFastestValsano([slowerJunior, junior]));
+        Assert.Same(junior, ValsanoStatsCalculator.GetFastestValsano([junior, slowerJunior]));
     }
 
     [Fact]
@@ -127,16 +201,20 @@
     {
         var runner = new RunnerBuilder()
             .Run("bushy", "Bushy Park", "2024-01-06")
+            .Run("richmond", "Richmond Park", "2024-01-20")
             .Volunteer("bushy", "Bushy Park", "2024-01-06")
             .Volunteer("bushy", "Bushy Park", "2024-01-13")
             .Volunteer("unset", "UNSET", "2024-01-14")
             .Build();
 
-        // 6 Jan counts once for the run and the volunteering together, 13 Jan once, and the UNSET
-        // entry on 14 Jan adds nothing: 2 days.
-        Assert.Equal(2, ValsanoStatsCalculator.CalculateDaysAttended(runner));
+        // 6 Jan counts once for the run and the volunteering together, 13 Jan once for volunteering
+        // alone, 20 Jan once for a run alone, and the UNSET entry on 14 Jan adds nothing: 3 days.
+        Assert.Equal(3, ValsanoStatsCalculator.CalculateDaysAttended(runner));
         // For [1, 3] the mean is 2 and each value is 1 away from it, so the population standard
         // deviation is 1, returned as (mean, deviation).
         Assert.Equal((2.0, 1.0), ValsanoStatsCalculator.CalculateStandardDeviation([1.0, 3.0]));
+        // Here the squared distances from the mean of 5 add up to 32; over 8 values the variance
+        // is 4 and the deviation 2, while the mean absolute distance would be 1.5.
+        Assert.Equal((5.0, 2.0), ValsanoStatsCalculator.CalculateStandardDeviation([2.0, 4.0, 4.0, 4.0, 5.0, 5.0, 7.0, 9.0]));
     }
 }
